If the button's GameObject is deactivated while its press or click animation is running, Unity stops the animation coroutine before it can restore the button. The button can then reappear shrunk, ignore the next press, and never play the click animation again. The script should recover cleanly from being disabled and work normally once it is enabled again.

All the animation runs in one ButtonProcess coroutine. The code after its while loop is the only place that decrements ButtonProcessCount and puts the button back to idle: it clears ButtonProcessFlag, sets eState to None and restores scale 1. Deactivating the GameObject kills the coroutine at its current yield, so that code never runs. Take a press that is 0.03 s into its shrink. The scale is about 0.958, eState is Press, the flag is true and ButtonProcessCount is 1, and all of that survives the deactivation unchanged.

That leftover state blocks later input. When the button is shown again it is still drawn at 0.958. The next OnPress(true) does nothing, because it only acts when eState is None. OnClick tests ButtonProcessCount == 0 to decide whether it needs a new coroutine. With the stale count of 1 it only sets the flag, so nothing animates and eState stays Click. Each press that later starts a coroutine adds one more to the count, and that coroutine takes away only its own, so the stale 1 is never cleared. A click that arrives with no coroutine running therefore never animates again.

The fix is an OnDisable handler that puts the component into the same idle state the coroutine's exit code produces. It resets the flag, eState, eFadeState and m_fAnimationTime, sets scale to 1 and sets ButtonProcessCount back to 0. I also call StopAllCoroutines there. Unity calls OnDisable both when the GameObject is deactivated and when the component alone is disabled, but only the first of those stops coroutines. If the handler only zeroed the count, a coroutine that survived a plain component disable would later decrement it to -1. Stopping it explicitly makes the count truthful in both cases. The behaviour runs no other coroutines, so StopAllCoroutines touches nothing else. I considered changing how the handlers start the coroutine, for example incrementing the count inside the coroutine itself. That would need edits in OnPress, OnClick and ButtonProcess, and it still would not restore the scale or eState after a kill. A single reset point on disable is simpler and covers every case.

OnDisable can run before Start if the object is deactivated in the same frame it is created. At that point buttonTransform is still null, so the scale reset sits behind a null check. The state fields are reset in every case. I also correct the ButtonProcessCount comment, because the count is no longer changed only by the starter and the coroutine.

A test should add the component, call OnPress(true), step a few frames and then deactivate the object. After reactivation it should find scale 1, and it should check that OnPress(true) starts the shrink again and that a bare OnClick plays the grow to 1.05. A second case should disable only the component mid-animation and check that the count does not go negative when the button is used afterwards. That case shows up as a later click still starting a coroutine.

@@ -44,12 +44,33 @@
 	private float m_fBackupButtonSize;
 	/// <summary>
 	/// Count of ButtonProcess coroutines that have started but not yet finished; the starter
-	/// increments it and the coroutine decrements it on exit.
+	/// increments it and the coroutine decrements it on exit. OnDisable stops the coroutine and
+	/// sets it back to 0, because a stopped coroutine never reaches its own decrement.
 	/// </summary>
 	private int ButtonProcessCount;
 	
 	void Start () {
 		buttonTransform = gameObject.transform;
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object kills ButtonProcess at its yield, so the code after its loop never
+		// runs. ButtonProcessCount would stay at 1, the flag true and eState stuck, and then later
+		// presses are ignored and a click never starts a new coroutine. Stop the coroutine in every
+		// case, since disabling only this component does not stop it, and return to idle.
+		StopAllCoroutines();
+		ButtonProcessCount = 0;
+		ButtonProcessFlag = false;
+		eState = eButtonState.None;
+		eFadeState = eFade.None;
+		m_fAnimationTime = 0f;
+		
+		// OnDisable can run before Start has cached the transform.
+		if(buttonTransform != null)
+		{
+			buttonTransform.localScale = new Vector3(1f, 1f, 0f);
+		}
 	}
 	
 	void Update () {
